The list can report an item being replaced, but it has no way to change an item's position. A caller who wants to reorder must rewrite every slot in between or take the item out and put it back, and handlers see more changes than really happened or a moment when the item is gone.

Let callers move an item to another position in one step through a `Move` method. Handlers should see one removal at the old ordinal, then one addition at the new one, with consistent contents during both. Moving to the same position does nothing, invalid positions throw `IndexOutOfRangeException`, and events can be suppressed per call. Replacing items must behave as before.

The list reports changes to a single handler as removals and additions, each with an ordinal. For a replacement it takes real care: `SetItem` writes the new value, bumps `_version`, and then raises a Remove for the old item followed by an Add for the new one. While the Remove is being handled, `_replacingItem` marks the slot that already contains the new value, and the readers skip it. So a handler that looks at the list during the removal sees it without either item.

What is missing is the same care for an item that only changes position. Take a, b, c, d and suppose b should go to the end. Using replacement alone, I have to set slot 1 to c, slot 2 to d and slot 3 to b. That raises six events: Remove b at 1, Add c at 1, Remove c at 2, Add d at 2, Remove d at 3, Add b at 3. After the first pair, c is in the list twice, and any handler that tracks items by identity has to cope with that.

The other route is to take the item out and insert it again. It gives handlers a sensible pair of events, but it is two separate operations. Between them the item really is absent, so a handler that throws during the removal probably leaves the caller with an item that never comes back. It also moves the tail of the array twice, when only the items between the two positions need to shift.

The existing hiding mechanism already fits a move. If I first put the array into its final order and then hide the slot where the moved item landed, what remains visible is exactly the list without that item. That is the state a Remove at the old ordinal should describe. Once the slot is unhidden, the list is exactly what an Add at the new ordinal should describe.

With b going from 1 to 3, the array becomes a, c, d, b and slot 3 is hidden. `Count` returns `_size - 1`, which is 3, and the visible items are a, c, d. The handler gets Remove b with ordinal 1, and removing position 1 from its own copy of a, b, c, d gives the same three items. Then it gets Add b with ordinal 3 and ends up with a, c, d, b. That is two events instead of six.

Moving backwards works the same way. Taking d from 3 to 0 makes the array d, a, b, c with slot 0 hidden. The indexer shifts any index at or above the hidden slot by one, so index 0 reads a and index 2 reads c. The Remove carries ordinal 3 and the Add carries ordinal 0. The Enumerator also steps past the hidden slot when its `_index` meets it, so it starts with a.

The two directions need different copies. Going forward, the items after the old position up to and including the new one slide left by one. Going backward, the items from the new position up to just before the old one slide right by one. In both cases the count is the distance between the positions, and `Array.Copy` handles overlapping ranges within one array correctly. Nothing outside that span is touched, and the array never needs to grow.

The raising sequence is now wanted in two places, so I pull it out of `SetItem` into one private helper that takes the old item with its ordinal and the new item with its ordinal. `SetItem` passes the same index for both, so its events keep their order, items and ordinals, and the slot is still hidden only for the Remove. Repeating the try/finally in a second method would invite the two copies to drift apart, and forgetting to reset `_replacingItem` would corrupt every later read.

I considered a new kind of change event for moves and decided against it. Handlers already understand Remove and Add, while a new kind would have to be taught to each of them and to the derived classes that build payloads. A pair of familiar events lets existing handlers follow a move with no work on their side. The cost is that a handler cannot tell a move from a removal followed by an addition of the same item, which seems acceptable here.

The meaning of the target position has to be unambiguous. I define it as the index the item has once the move is finished, not as a gap in the old arrangement. That matches the ordinal in the Add event, and it means both arguments must lie between 0 and `_size - 1`. I check them against `_size` rather than relying on the array access, because the array may have spare slots past the last item and those would otherwise be accepted. Both checks come before anything changes.

When the two positions are equal I return without touching anything. There is no change to report, so raising a pair of events would only make handlers do work, and bumping `_version` would invalidate enumerators for nothing. For a real move `_version` goes up exactly once, before any event, so an enumerator opened earlier notices the change while one opened inside the Remove handler is not upset by the move itself. `_lastUsedItem` is set to the new position, since the moved item is a likely next lookup.

A throwing handler deserves a thought. If it throws on the Remove, the finally block unhides the slot and the exception goes on to the caller; the Add is not raised, as with a replacement today. The item is still in the list at its new place, so nothing is lost. Whatever a reader answers while a slot is hidden, it answers in the same way for a move as for a replacement, so handlers meet no new kind of intermediate state.

Derived types build the payloads, and the row-based list also has a `RemoveAt` that takes an old item beside the ordinal. That suggests its removal payload may depend on a previous value supplied separately. In a move the item itself does not change, so the ordinary payload is probably right, but this still has to be checked before anyone moves rows through that type. Several comments tie the hidden slot to replacement only, and I widen them to cover moves.

Tests should record every event along with `Count`, the indexer and an enumeration taken inside the handler. The cases worth pinning are b from 1 to 3 and d from 3 to 0 on the four-item list, a move between neighbours, equal positions raising nothing, and each argument being -1 or equal to the item count. One test should move with events off and check the order alone, one should throw from the Remove and confirm that all four items are visible afterwards, and one should confirm that a replacement still gives its Remove and Add at the same ordinal.

@@ -3,10 +3,10 @@
  * payload through the abstract CreateEventData so derived types choose the event type. Each
  * mutator has an overload taking raiseEvents, and the shorter overloads pass DefaultRaiseEvents.
  * Range operations build event data separately from the array changes and raise the events only
- * after the list has been updated. While SetItem raises its Remove event, _replacingItem hides the
- * replaced slot from Count, the indexer, CopyTo, IndexOf and the Enumerator. _lastUsedItem caches
- * the last index touched so lookups can try it first, and _version lets the Enumerator detect
- * changes.
+ * after the list has been updated. While SetItem or Move raises its Remove event, _replacingItem
+ * hides the slot that already holds the new or moved item from Count, the indexer, CopyTo, IndexOf
+ * and the Enumerator. _lastUsedItem caches the last index touched so lookups can try it first, and
+ * _version lets the Enumerator detect changes.
  */
 using System;
 using System.Diagnostics;
@@ -110,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Stays -1 except during the Remove event raised by SetItem, when it holds the replaced
-		/// index; that slot already holds the new value, so readers skip it.
+		/// Stays -1 except during the Remove event raised by SetItem or Move, when it holds the
+		/// replaced index or the target index of the move; that slot already holds the new or
+		/// moved item, so readers skip it.
 		/// </summary>
 		private int _replacingItem = -1;
 		/// <summary>
@@ -318,7 +319,7 @@
 		{
 			get
 			{
-				// While a replacement is in progress the hidden slot is not counted.
+				// While a replacement or a move is in progress the hidden slot is not counted.
 				if (_replacingItem == -1) return _size;
 				return _size - 1;
 			}
@@ -559,7 +560,7 @@
 		{
 			get
 			{
-				// alter index if an item is being replaced
+				// alter index if an item is being replaced or moved
 				if (_replacingItem != -1 && index >= _replacingItem) index++;
 				// The shift above maps visible indices onto the array: with slot 2 hidden, index 2
 				// reads slot 3.
@@ -582,23 +583,59 @@
 			var oldItem = _items[index];
 			_items[index] = value;
 			_version++;
-			if (raiseEvents)
-			{
-				// During the Remove event the slot is hidden and Count is one less; finally
-				// unhides it even if the handler throws, before the Add event for the new value.
-				_replacingItem = index;
-				try
-				{
-					// (this is really required. Otherwise setting myList[42] = otherList[42] doesn't work
-					OnChanged(oldItem, SourceChangeType.Remove, index);
-				}
-				finally
-				{
-					_replacingItem = -1;
-				}
-
-				OnChanged(value, SourceChangeType.Add, index);
-			}
+			if (raiseEvents) OnReplaced(oldItem, index, value, index);
+		}
+
+		/// <summary>
+		/// Raises Remove for oldItem and then Add for newItem. The array must already be in its
+		/// final state, with newItem stored at newIndex.
+		/// </summary>
+		private void OnReplaced(T oldItem, int oldIndex, T newItem, int newIndex)
+		{
+			// During the Remove event the slot is hidden and Count is one less; finally
+			// unhides it even if the handler throws, before the Add event for the new item.
+			_replacingItem = newIndex;
+			try
+			{
+				// (this is really required. Otherwise setting myList[42] = otherList[42] doesn't work
+				OnChanged(oldItem, SourceChangeType.Remove, oldIndex);
+			}
+			finally
+			{
+				_replacingItem = -1;
+			}
+
+			OnChanged(newItem, SourceChangeType.Add, newIndex);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			Move(oldIndex, newIndex, DefaultRaiseEvents);
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at newIndex. Handlers get a Remove with the old
+		/// ordinal and then an Add with the new one; equal indices change and raise nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex, bool raiseEvents)
+		{
+			if (oldIndex < 0 || oldIndex >= _size) throw new IndexOutOfRangeException();
+			if (newIndex < 0 || newIndex >= _size) throw new IndexOutOfRangeException();
+			if (oldIndex == newIndex) return;
+
+			var item = _items[oldIndex];
+			// Only the items between the two positions shift, by one slot towards the old index:
+			// moving 1 to 3 in [a,b,c,d] gives a,c,d,b and moving 3 to 0 gives d,a,b,c.
+			if (oldIndex < newIndex)
+				Array.Copy(_items, oldIndex + 1, _items, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(_items, newIndex, _items, newIndex + 1, oldIndex - newIndex);
+			_items[newIndex] = item;
+			_version++;
+			_lastUsedItem = newIndex;
+
+			// With the target slot hidden the list reads as if the item had just been removed.
+			if (raiseEvents) OnReplaced(item, oldIndex, item, newIndex);
 		}
 
 		public bool Contains(T item)
@@ -620,7 +657,7 @@
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			// ignore replaced item if present
+			// ignore replaced or moved item if present
 			if (_replacingItem == -1)
 			{
 				Array.Copy(_items, 0, array, arrayIndex, _size);
@@ -809,7 +846,7 @@
 				// addition to Current/MoveNext from original List's Enumerator
 				if (_index == _list._replacingItem) _index++;
 
-				// The check above skips the hidden slot during a replacement.
+				// The check above skips the hidden slot during a replacement or a move.
 				if (_index < _list._size)
 				{
 					_current = _list._items[_index];
